The objective banner at the start of a level always uses the on-foot dialog and its on-foot text, even when the player is not on foot. The jeep dialog and its level texts are assigned but never appear, so a driving level tells the player to reach a firing point. The on-foot table also stops at level 15, so any higher level throws while the HUD is still starting up. The banner should match the mode being played, fall back to a short generic line where a table runs out, and leave the screen as soon as Begin is pressed.

Start shows the level objective in one fixed way. It writes policeManObjectiveText[GameConstants.levelNo-1] into the TextMesh on the first child of policeManObjectiveDialog. It then queues two iTween.MoveTo calls on that same object. The first slides it to local x -0.4 over 1.5 s. The second waits 2 s and slides it back out to x -20 over 2 s. Nothing in that block checks PoliceMan.activeSelf. A few lines earlier the same method uses that flag to decide whether PoliceManControler starts hidden, and BeginButton_OnClick uses it to choose between the police controller and raceControls. The HUD plainly knows which mode it is in. The objective banner just ignores it.

The class already has the pieces for the other mode, but they are wired to nothing. policeJeepObjectiveDialog is a public field, and the scene setup gives it its own object at (-20, 2, 0), the same place as the on-foot dialog. policeJeepObjectText2 holds ten jeep lines. smallJeepObjTxt and smallManObjTxt are two short generic lines. None of them is read anywhere in the class. So a driving level slides in the on-foot dialog with an on-foot sentence, and the jeep dialog never moves.

The second weakness is written down in the comment in Start. All mission arrays are indexed by levelNo - 1, and policeManObjectiveText has 15 entries, so levels above 15 throw further down. The throw happens at the text assignment, and that is the last block of Start. The exception cuts Start short after the buttons are wired and the reward text is set, but before either tween is queued. The banner never appears. The jeep table is shorter still at ten entries. If I read it the same unchecked way, jeep levels 11 to 15 would start throwing, where today they at least get the wrong text. The generic strings are the obvious fallback, and they are clearly meant for this.

I want one place that picks the dialog and the text, and I want Start to call it in place of the inline block. The picking goes like this. If PoliceMan.activeSelf is true, use policeManObjectiveDialog and policeManObjectiveText, falling back to smallManObjTxt. Otherwise use policeJeepObjectiveDialog and policeJeepObjectText2, falling back to smallJeepObjTxt. The index stays levelNo - 1. It is used only when it is at least 0 and below the table's length. I keep the chosen dialog in a private field, because Begin needs to know which dialog is on screen.

I thought about giving the jeep dialog its own tween timings. Nothing in the class suggests it should move differently. Both dialogs sit at the same starting position in the scene, so the same two tweens with the same values apply to either. The comment that explains the pair moves with them and still reads true. I also thought about merging the two text tables into one array picked by mode. They are separate fields with different lengths and different wording, and other code may rely on their shape, so I leave them as they are. I only add short comments above them saying which dialog reads each one and that it is indexed by level.

Writing the text gets a small helper. It sets the TextMesh on the first child when the dialog has a child and that child has a TextMesh. Today the on-foot path calls GetChild(0) with no check. I cannot be sure the jeep dialog has the same child layout, because the scene setup creates both as plain objects through the same helper. Skipping the write when the child is missing is the only sensible choice. The banner still slides in and out, and Start runs to the end. Otherwise a missing label would throw and cut Start short once more. If the selected dialog itself is unassigned, showing the banner does nothing, and that is better than a null reference in the last block of Start.

The third gap is timing. The banner takes 4 s to leave: 2 s of delay, then a 2 s elastic slide. BeginButton_OnClick only hides gameObjectiveDialog. The on-foot dialog lives under the HUD and not under gameObjectiveDialog, so pressing Begin early leaves the banner on screen over the controls, still waiting for its delayed slide. Begin should stop any running tweens on the active dialog with iTween.Stop and send it to x -20 at once, using a short 0.5 s easeInBack, the same ease the slide-in uses. Begin sets Time.timeScale to 1 before this runs, so the tween really plays. If the banner has already left, Stop finds nothing to stop, and the move to -20 does nothing visible.

I leave startAnyPoliceController alone. It only runs its slide-out in the PoliceMan branch, where the active dialog is policeManObjectiveDialog anyway. Changing its target would change nothing. I also leave PauseButton_OnClick alone. The pause button is inactive until Begin runs, and by then the banner is on its way out. The comment about levels above 15 throwing becomes false. It needs to say that the text tables are shorter than the mission arrays and that levels past them get the generic line.

Some examples. Take level 3 with PoliceMan inactive. Today the on-foot dialog slides in with "Reach to Firing Point \nand Kill all the Terrorists" and the jeep dialog stays off screen. With the change, the jeep dialog slides in with index 2 of the jeep table, "Go Reach to crime scene \t\nand Search Bad Guys". The on-foot dialog does not move. Now take level 12, still in the jeep. Today it shows on-foot index 11, "Reach to Firing Point \nand kill the Terrorists". With the change, index 11 is past the ten jeep entries, so the jeep dialog shows "Go To Crime Scene".

Now level 16 on foot. Today the read of policeManObjectiveText[15] throws, and no tween is queued. With the change, index 15 equals the table's length of 15, so the fallback "Find The Terrorists" is shown and the usual pair of tweens runs. Level 1 on foot behaves exactly as before: the text "Go Enter into  the bank  \n and kill all the Terrorists", then x -0.4 over 1.5 s, then x -20 after 2 s over 2 s.

There are edge cases. A levelNo of 0 still throws earlier in Start, on LevelSelection.normalKill[GameConstants.levelNo-1], so the lower bound check in the text lookup never matters in practice. It is there only so the helper cannot throw on its own. Whether the LevelSelection arrays reach past 15 I still have to check. If they do not, higher levels would throw before the banner code anyway. The fallback is still right for the gaps between the jeep table and the on-foot table. GameConstants.currentObjectiveText stays the empty string it is set to earlier. Other screens may read it, and filling it in is not part of this task.

The scene setup gives PoliceMan its active state before the component starts, through SetActive(police). By the time Start runs, activeSelf already tells the two modes apart. Since the choice is made once in Start, a mode switch later in the level does not change which dialog Begin hides. That matches how the rest of Start reads the flag only once.

A test should build both variants of the scene. With police true, it should check that the on-foot dialog's label has the table text for a level inside the table and the generic line for level 16. With police false, it should check that the jeep dialog's label changes, that the on-foot dialog stays at x -20, and that level 11 gives "Go To Crime Scene". It should also press Begin right after Start and check that the active dialog heads to x -20 instead of staying on screen for the full delay. Finally it should check that a dialog with no child label no longer throws in Start.

@@ -16,6 +16,8 @@
 	bool racecontrolavail;
 	public GameObject policeManObjectiveDialog;
 	public GameObject policeJeepObjectiveDialog;
+	// The objective dialog picked for this level's mode, kept so Begin can send it off screen.
+	GameObject activeObjectiveDialog;
 	public GameObject healthDemageEffect;
 	public GameObject scopeChild;
 	public GameObject LoadingBackground;
@@ -28,6 +30,7 @@
 	
 	TextMesh Kill_Text;
 	public GameObject HeahShotText;
+	// On-foot objective lines shown in policeManObjectiveDialog, indexed by levelNo - 1.
 	private string[] policeManObjectiveText = {
 		"Go Enter into  the bank  \n and kill all the Terrorists",
 		"Chase the GangsterCar  and \n hit the Car",
@@ -45,6 +48,7 @@
 		"Reach to Firing Point \nand kill the Gangsters",
 		"Go Enter into Terrorist\n Area and kill the Terrorists",
 		};
+	// Jeep objective lines shown in policeJeepObjectiveDialog, indexed by levelNo - 1.
 	private string[] policeJeepObjectText2 = {
 		"Go Reach to crime scene \t\nand find all the Criminals ",
 		"Go Reach to crime scene \t\nand find all the Thieves",
@@ -58,6 +62,7 @@
 		"Go Reach to crime scene \t\nand Finish All Gangsters",
 		};
 
+	// Generic lines for levels past the end of the jeep or on-foot table.
 	private string smallJeepObjTxt = "Go To Crime Scene";
 	private string smallManObjTxt = "Find The Terrorists";
 	
@@ -128,7 +133,7 @@
 
 		normalKills=LevelSelection.normalKill[GameConstants.levelNo-1];
 		// All mission arrays are indexed by levelNo - 1, so levelNo is 1-based and 0 throws.
-		// policeManObjectiveText has 15 entries, so levels above 15 throw further down.
+		// The objective text tables are shorter; levels past them get the generic line.
 		headshotKill=LevelSelection.headshotKill[GameConstants.levelNo-1];
 		headshotsKillInRow=LevelSelection.headshotRowKill[GameConstants.levelNo-1];
 		jumpKill=LevelSelection.jumpKill[GameConstants.levelNo-1];
@@ -202,25 +207,7 @@
 
 		gameObjectiveDialog.SetActive (true);
 			
-		policeManObjectiveDialog.transform.GetChild(0).transform.GetComponent<TextMesh>().text = policeManObjectiveText[GameConstants.levelNo-1];
-		iTween.MoveTo(policeManObjectiveDialog,iTween.Hash(
-			    "x", -0.4,
-			    "islocal",true,
-			    "easetype", iTween.EaseType.easeInBack,
-				"time" , 1.5f
-				)
-			);
-		  
-		// The second tween waits 2 s, then slides the dialog out to x -20 over 2 s; the first
-		// slides it in over 1.5 s.
-		iTween.MoveTo(policeManObjectiveDialog,iTween.Hash(
-			"x", -20,
-			"islocal",true,
-			"easetype", iTween.EaseType.easeInElastic,
-			"time" , 2f,
-			"delay" , 2
-			)
-		         );
+		ShowObjectiveDialog();
 		
 	} 
 	
@@ -301,6 +288,7 @@
 		pausedButton.SetActive(true);
 
 		gameObjectiveDialog.SetActive (false);
+		HideObjectiveDialog(0.5f);
 		audiosourceButton.PlayOneShot (audioclipButton);
 		
 		if(PoliceMan.activeSelf)
@@ -361,6 +349,90 @@
 	}
 
 
+	/// <summary>
+	/// Picks the objective dialog that matches the player mode, fills in the level's text and
+	/// slides it in, then out again after a short delay.
+	/// </summary>
+	void ShowObjectiveDialog()
+	{
+		bool onFoot = PoliceMan.activeSelf;
+		activeObjectiveDialog = onFoot ? policeManObjectiveDialog : policeJeepObjectiveDialog;
+		if (!activeObjectiveDialog)
+		{
+			return;
+		}
+
+		SetObjectiveText(activeObjectiveDialog, ObjectiveTextForLevel(onFoot));
+
+		iTween.MoveTo(activeObjectiveDialog,iTween.Hash(
+			"x", -0.4,
+			"islocal",true,
+			"easetype", iTween.EaseType.easeInBack,
+			"time" , 1.5f
+			)
+		);
+
+		// The second tween waits 2 s, then slides the dialog out to x -20 over 2 s; the first
+		// slides it in over 1.5 s.
+		iTween.MoveTo(activeObjectiveDialog,iTween.Hash(
+			"x", -20,
+			"islocal",true,
+			"easetype", iTween.EaseType.easeInElastic,
+			"time" , 2f,
+			"delay" , 2
+			)
+		);
+	}
+
+	/// <summary>
+	/// Level text for the on-foot or jeep objective. Levels past the end of a table get the short
+	/// generic line instead of throwing.
+	/// </summary>
+	string ObjectiveTextForLevel(bool onFoot)
+	{
+		string[] texts = onFoot ? policeManObjectiveText : policeJeepObjectText2;
+		int index = GameConstants.levelNo - 1;
+		if (index >= 0 && index < texts.Length)
+		{
+			return texts[index];
+		}
+		return onFoot ? smallManObjTxt : smallJeepObjTxt;
+	}
+
+	// The text sits on the dialog's first child; a dialog without that label keeps its text.
+	void SetObjectiveText(GameObject dialog, string text)
+	{
+		if (dialog.transform.childCount == 0)
+		{
+			return;
+		}
+		TextMesh mesh = dialog.transform.GetChild(0).GetComponent<TextMesh>();
+		if (mesh)
+		{
+			mesh.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Stops the objective tweens and slides the dialog off screen at once, so it does not stay
+	/// over the game when Begin is pressed before it has left.
+	/// </summary>
+	void HideObjectiveDialog(float time)
+	{
+		if (!activeObjectiveDialog)
+		{
+			return;
+		}
+		iTween.Stop(activeObjectiveDialog);
+		iTween.MoveTo(activeObjectiveDialog,iTween.Hash(
+			"x", -20f,
+			"islocal",true,
+			"easetype", iTween.EaseType.easeInBack,
+			"time" , time
+			)
+		);
+	}
+
 	void CreateTimer() {
 		
 		GameObject timerGame = new GameObject ("TimerGame");
